The ValuesChanged event on the optional measurement information is unreliable. Most properties raise it even when the same value is assigned again, and loading a set of values raises it even if nothing in it differs. Setting the emissivity range text never raises it, so a subscribed view can keep showing an old range. We want the event to mean that something a reader can see has changed: none for repeated values, including unset over unset, at most one per load, and one when the range text changes. Which values get stored must stay as it is.

ValuesChanged is the only signal this class gives its readers, and today it carries little information. The setters for SmokeNumber1, Refrigerant, RefrigerantFillingAmount, PressureMode and Altitude all store the value and call OnValueChanged without looking at what was there before. SetAllValues ends with an unconditional call as well. A subscriber therefore learns that somebody assigned something, not that anything is different.

The opposite error sits in EmissivityRange. Its setter stores the text and does nothing else. The measurement information view model subscribes to ValuesChanged and reads EmissivityRange from the same object, so a range text that is set after the view has read it probably stays unseen until some other property happens to raise the event. That is the worse half of the problem, because it can leave stale text on display, while the surplus events only cost needless refreshes.

Emissivity is the one property that already tries to do this properly: it returns early when the new value equals the old one. It uses the == operator, though, and NaN never equals NaN under that operator. NaN is the value that means unset for the floats here, so clearing an emissivity that is already clear still raises the event. Copying that pattern into the other float properties would spread the same hole to the smoke number and the filling amount.

So the comparison needs one definition that holds for floats, the integer and the string. EqualityComparer<T>.Default fits: for a float it goes through float.Equals, which treats two NaN values as equal, and for a string it compares the characters and copes with null. I want a small generic helper that takes the field by reference, stores the value only when it differs, and returns whether it did. The namespace it needs is already used here for IDictionary, so nothing has to be imported.

I considered letting that helper raise the event itself, which would make each setter a single line. It does not work for SetAllValues, which has to write several fields and then notify once. If the helper raised the event, a handler would run while half of the fields still held old data. Returning a bool keeps the decision to notify with the caller: the setters act on it at once, and the bulk method collects it.

SetAllValues needs more than a condition at its end, because of how it reads. It passes the fields straight to TryParse as out arguments, so the previous value is gone before anyone can compare it. A missing altitude, for instance, makes TryParse write 0 into _altitude, and the next statement replaces that with float.MinValue. The parsing has to land in a local first, and only the finished result may meet the field. I do this with small reading helpers, so that SetAllValues itself reads as a list of assignments.

The alternative is to copy all five fields into locals at the start and compare them at the end. That leaves the parsing alone, but every future field would need an entry in the snapshot and another in the comparison, and forgetting one would silently lose a notification. Assigning through the helper makes the check part of the write. One detail matters when collecting the results: the flag has to be combined with |=, because a short-circuiting || would skip the remaining assignments after the first difference.

The parsing rules must survive exactly, odd ones included. A missing or empty refrigerant keeps the previous text. The filling amount falls back to NaN and the altitude to float.MinValue, both for a missing key and for unreadable text, and both are parsed with the invariant culture. The pressure mode is parsed with the current culture and falls back to -1. Emissivity is the exception: a missing key gives NaN, but a key with unreadable text gives 0. That last rule looks questionable, yet changing it would alter stored values, which is a separate question from when to notify. I give emissivity its own reader, so the difference stays visible instead of being smoothed over by the shared one.

Take an object that already holds pressure mode 1, altitude 124 and emissivity 0.9, with no filling amount, and hand it a dictionary with PressureMode "1", Altitude "124" and Emissivity "0.90". Under the present lines the pressure mode, altitude and emissivity are rewritten with the values they had, the filling amount goes to 0 and back to NaN, and the event fires. Under the new lines each comparison reports no difference, including NaN against NaN, and no event fires. If the altitude text is "130" instead, the altitude is stored and exactly one event follows, after all the fields are in place.

For EmissivityRange, comparing the stored strings would be slightly wrong. The getter does not simply hand back the field; it returns a text it has worked out, and it treats null and empty text alike as having no explicit range. Going from empty text to null would differ in the field while readers get the same result. I therefore read the property before and after storing and notify when the two texts differ. The value is still always stored, so a range that happens to equal the displayed emissivity is remembered as an explicit range.

With example values: when no range text is set and emissivity is NaN, assigning "0.85 - 0.95" stores the text silently today, and a subscriber hears nothing. With the new setter the text returned goes from empty to "0.85 - 0.95" and one event is raised. Assigning the same text again raises none. That also helps if a handler ever writes the range back while reacting to the event: the second assignment finds no difference and the chain ends there.

What a caller can notice is limited to the timing of the event. The members keep their names and types, and the event stays a plain EventHandler with empty arguments, so assignments such as the one setting PressureMode from an instrument reading keep storing what they store now. Code that uses a repeated assignment as a way to force a refresh would stop getting one. I think that is unlikely, since the values it would read are the ones it already had, but the subscribers should be checked for it. Two assignments that each change a value still raise two events; merging those is not part of this.

The class comment has to follow, since it says that the setters raise the event on each assignment with Emissivity as the exception, and that SetAllValues raises it once at the end. The remark about NaN inside the Emissivity setter goes too, because it describes the behaviour being removed. The reason for not using == moves to the helper, where somebody might otherwise be tempted to simplify the comparison.

Tests should count events. For each property, a different value gives one and the same value gives none, with NaN over NaN covered for all three float properties that use it. For SetAllValues I would pin one event when several fields change, none when the same dictionary is applied again, and that a handler sees every new value already in place. The fallbacks deserve their own cases because the reading code moves: a missing emissivity gives NaN, an unreadable one gives 0, and an empty refrigerant keeps the old text. For the range, a new text gives one event, and null over empty text gives none.

@@ -3,9 +3,10 @@
  * emissivity and a smoke number) and converts part of it to and from a string dictionary with
  * fixed keys. Each field has a value meaning unset: NaN for the floats, -1 for the pressure mode,
  * float.MinValue for the altitude and empty text for the refrigerant. GetAllValues leaves out
- * unset entries, and SetAllValues writes the fields directly and raises ValuesChanged once at the
- * end. The property setters raise the event on each assignment, except Emissivity, which raises it
- * only when the value changes.
+ * unset entries. ValuesChanged is raised only when a value really changes: a property setter raises
+ * it for a differing value, and SetAllValues raises it at most once, after all fields are written.
+ * Assigning an unset value over the same unset value is no change. EmissivityRange raises the event
+ * when the text it returns changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,41 +78,70 @@
 
         public void SetAllValues(IDictionary<string, string> optionalInfos)
         {
-            var sValue = string.Empty;
-
-            optionalInfos.TryGetValue(RefrigerantAttribute, out sValue);
+            var changed = false;
+            string refrigerant;
+
+            optionalInfos.TryGetValue(RefrigerantAttribute, out refrigerant);
             // A missing or empty refrigerant keeps the previous value, unlike the other fields,
             // which fall back to their unset value.
-            if (!string.IsNullOrEmpty(sValue))
-            {
-                _refrigerant = sValue;
-            }
-            optionalInfos.TryGetValue(RefrigerantFillingAmountAttribute, out sValue);
-            // A missing key leaves sValue null, which fails the parse and resets the field to NaN.
-            if (!float.TryParse(sValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _refrigerantFillingAmount))
-                _refrigerantFillingAmount = float.NaN;
-            optionalInfos.TryGetValue(PressureModeAttribute, out sValue);
+            if (!string.IsNullOrEmpty(refrigerant))
+            {
+                changed |= AssignValue(ref _refrigerant, refrigerant);
+            }
+            changed |= AssignValue(ref _refrigerantFillingAmount, ReadFloat(optionalInfos, RefrigerantFillingAmountAttribute, float.NaN));
+            changed |= AssignValue(ref _pressureMode, ReadPressureMode(optionalInfos));
+            changed |= AssignValue(ref _altitude, ReadFloat(optionalInfos, AltitudeAttribute, float.MinValue));
+            changed |= AssignValue(ref _emissivity, ReadEmissivity(optionalInfos));
+
+            if (changed)
+                OnValueChanged();
+        }
+
+        private static float ReadFloat(IDictionary<string, string> optionalInfos, string key, float unsetValue)
+        {
+            string text;
+            float value;
+
+            // A missing key leaves text null, which fails the parse like unreadable text does.
+            optionalInfos.TryGetValue(key, out text);
+            if (!float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+                return unsetValue;
+            return value;
+        }
+
+        private static int ReadPressureMode(IDictionary<string, string> optionalInfos)
+        {
+            string text;
+            int value;
+
+            optionalInfos.TryGetValue(PressureModeAttribute, out text);
             // Unlike the floats, this parse uses the current culture.
-            if (!int.TryParse(sValue, out _pressureMode))
-                _pressureMode = -1;
-            optionalInfos.TryGetValue(AltitudeAttribute, out sValue);
-            if (!float.TryParse(sValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _altitude))
-                _altitude = float.MinValue;
-
-            sValue = string.Empty;
-            if (optionalInfos.TryGetValue(EmissivityAttribute, out sValue))
-            {
-                // If the key is present but the text does not parse, TryParse sets the field to 0,
-                // not NaN.
-                float.TryParse(sValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _emissivity);
-            }
-            else
-            {
-                // A missing key resets emissivity to unset.
-                _emissivity = float.NaN;
-            }
-
-            OnValueChanged();
+            if (!int.TryParse(text, out value))
+                return -1;
+            return value;
+        }
+
+        private static float ReadEmissivity(IDictionary<string, string> optionalInfos)
+        {
+            string text;
+            float value;
+
+            // Only a missing key means unset.
+            if (!optionalInfos.TryGetValue(EmissivityAttribute, out text))
+                return float.NaN;
+            // If the key is present but the text does not parse, TryParse gives 0, not NaN.
+            float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+            return value;
+        }
+
+        // Stores the value if it differs from the field and tells whether it did. The default
+        // comparer treats NaN as equal to NaN, which the == operator does not.
+        private static bool AssignValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
 
         private void OnValueChanged()
@@ -125,8 +155,8 @@
             get { return _smokeNumber1; }
             set
             {
-                _smokeNumber1 = value;
-                OnValueChanged();
+                if (AssignValue(ref _smokeNumber1, value))
+                    OnValueChanged();
             }
         }
 
@@ -135,8 +165,8 @@
             get { return _refrigerant; }
             set
             {
-                _refrigerant = value;
-                OnValueChanged();
+                if (AssignValue(ref _refrigerant, value))
+                    OnValueChanged();
             }
         }
 
@@ -145,8 +175,8 @@
             get { return _refrigerantFillingAmount; }
             set
             {
-                _refrigerantFillingAmount = value;
-                OnValueChanged();
+                if (AssignValue(ref _refrigerantFillingAmount, value))
+                    OnValueChanged();
             }
         }
 
@@ -155,8 +185,8 @@
             get { return _pressureMode; }
             set
             {
-                _pressureMode = value;
-                OnValueChanged();
+                if (AssignValue(ref _pressureMode, value))
+                    OnValueChanged();
             }
         }
 
@@ -165,8 +195,8 @@
             get { return _altitude; }
             set
             {
-                _altitude = value;
-                OnValueChanged();
+                if (AssignValue(ref _altitude, value))
+                    OnValueChanged();
             }
         }
 
@@ -175,12 +205,8 @@
             get { return _emissivity; }
             set
             {
-                // NaN never equals NaN, so assigning NaN when the value is already NaN still
-                // raises the event.
-                if (_emissivity == value)
-                    return;
-                _emissivity = value;
-                OnValueChanged();
+                if (AssignValue(ref _emissivity, value))
+                    OnValueChanged();
             }
         }
 
@@ -207,7 +233,15 @@
 
                 return mainStr;
             }
-            set { _emissivityRange = value; }
+            set
+            {
+                // The getter treats null and empty text alike, so the text a reader gets is
+                // compared, not the stored one.
+                var previousText = EmissivityRange;
+                _emissivityRange = value;
+                if (EmissivityRange != previousText)
+                    OnValueChanged();
+            }
         }
     }
 }
